The only way to ask which battle a position would trigger is to enter it: the battle area is overwritten, and the unlocked flag of an already won battle is cleared. Code that only wants to look therefore changes the saved state. Offer a side-effect-free query that applies the same rules and also tells which table entry matched. Entering a battle must behave as it does today.

CheckBattle does two jobs in one loop. It scans the coordinates table for an entry that fits, and when it finds one it immediately writes state.Area and, if the completed copy of the flag is set, clears the unlocked flag. Only then does it return the candidate. A caller who merely wants to know what would happen at a position cannot get the answer without those writes. The second one matters most, because clearing the unlocked flag makes later scans skip the entry, so asking twice about a won battle can give two different answers.

I want the scan to stand alone and the writes to sit on top of it. The loop becomes FindBattle, which returns the position of the match or -1, and CheckBattle calls it and then applies the area and the flag. A boolean parameter on CheckBattle that suppresses the writes would be shorter, but a call ending in a bare false reads badly, and a method that enters a battle only sometimes is easy to misuse. Copying the loop into a second method is worse, since the two sets of rules could drift apart.

Returning the position rather than the entry is deliberate. The flag number is UnlockedFlagsStart plus the position in the whole table, so CheckBattle needs the position to find the flag again, and an outside caller can use it for the same purpose. The entry itself is one index away. The sentinel has to be tested before indexing, so CheckBattle returns null on a negative result before it touches anything.

Take a matching entry at position 3 with X 4, Y 6, Width 10 and Height 8, whose completed flag is also set. Today the call sets the area to those four values, clears flag UnlockedFlagsStart + 3 and returns the entry. With the split, CheckBattle does exactly that, in the same order, while FindBattle returns 3 and leaves both the area and the flag alone, so a repeated call returns 3 again. When nothing matches, CheckBattle still returns null without writing, and FindBattle returns -1. The MapCurrent substitution moves along with the scan, so both methods resolve the map alike. FindBattle is public, so it carries its own null check on state.

Existing callers need no change, because CheckBattle keeps its signature and results. The trail ordering code calls it on saved state and probably only wants to look, but whether it relies on the area being set still has to be checked, so I leave it as it is. A test should call FindBattle twice on a won, still unlocked battle and pin the same position, an untouched area and a flag that is still set. It should then call CheckBattle once and pin the area, the cleared flag and the returned entry. A position without a battle should give -1 and null.

@@ -81,6 +81,38 @@
     {
         ArgumentNullException.ThrowIfNull(state);
 
+        int index = FindBattle(state, map, x, y, coordinates);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        BattleMapCoordinates entered = coordinates[index];
+        int flag = UnlockedFlagsStart + index;
+
+        // The area is set whether or not the battle was already won.
+        state.Area = new BattleArea(entered.X, entered.Y, entered.Width, entered.Height);
+
+        // Clearing the unlocked flag makes later scans skip this entry, but the entry is still
+        // returned this time.
+        if (GameFlags.Check(state, flag + CompletedOffset))
+        {
+            GameFlags.Clear(state, flag);
+        }
+
+        return entered;
+    }
+
+    /// <summary>
+    /// The scan of <see cref="CheckBattle"/> on its own: the position in
+    /// <paramref name="coordinates"/> of the entry it would choose, or -1.
+    /// The battle area and the flags are left alone.
+    /// </summary>
+    public static int FindBattle(
+        BattleState state, int map, int x, int y, ImmutableArray<BattleMapCoordinates> coordinates)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
         // MapCurrent stands for the map the state is on.
         int currentMap = map == MapCurrent ? state.Map : map;
 
@@ -113,20 +145,10 @@
                 continue;
             }
 
-            // The area is set whether or not the battle was already won.
-            state.Area = new BattleArea(candidate.X, candidate.Y, candidate.Width, candidate.Height);
-
-            // Clearing the unlocked flag makes later scans skip this entry, but the entry is still
-            // returned this time.
-            if (GameFlags.Check(state, flag + CompletedOffset))
-            {
-                GameFlags.Clear(state, flag);
-            }
-
-            return candidate;
+            return i;
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
